Role permission updates always use the token store of the user alone. A caller that keeps tokens per dataset, and has already pointed the store at a user and dataset, loses that choice as soon as it updates a role: the update goes back to the plain per-user store and may ask the user to sign in again. Let callers say which dataset a permission update belongs to, for both Bridge roles and ACS roles, so that the token comes from that dataset's store. Existing calls without a dataset must keep working exactly as they do now.

Both UpdateBridgeRolePermissions and UpdateACSRolePermissions wait on _lock, then call PrepareTokenStorage with the user's email and nothing else. The token request follows directly, and its comment says it returns a stored token if there is an unexpired one and otherwise opens the UX. So the store chosen in that one call decides whether the update runs silently or stops to ask for a sign-in.

The class already has the idea of a store per user and dataset. UpdateTokenStorageLocation hands both userID and datasetID to PrepareTokenStorage, and the comment beside it says that later token lookups then use a user-and-dataset path. The same comment admits the gap: the update methods prepare the store without a dataset and so switch back to the plain per-user path. For a permission update, a dataset chosen beforehand is therefore never honoured. Neither signature has a parameter through which a caller could say otherwise.

Take a caller that works with user "user1" and dataset 3f2b7c1e-5a4d-4e6b-9c8a-2d1f0e7b6a54. It sets the location with that pair, and PrepareTokenStorage receives both values. It then updates a Bridge role for the same user. Under the present lines PrepareTokenStorage receives only "user1", the path loses its dataset suffix, and _tokenStorage is replaced by the per-user store. If the valid token sits only in the dataset's store, the request does not find it and the sign-in window opens. With the dataset id given to the update itself, PrepareTokenStorage receives the same pair as before, so the lookup goes to the store the caller meant.

The simplest-looking cure is to drop the PrepareTokenStorage call from the update methods, or to let it leave a dataset path alone. I don't want that. The call also guarantees that the store belongs to the user named in the request, and without it an update for one user could run against whatever store the previous operation left behind. It would also silently change which store existing callers get after they have set a dataset location, and that result should stay as it is.

Remembering the last dataset id in a field and reusing it has a similar weakness. The dataset would depend on call order, and the lines of UpdateTokenStorageLocation that lead to PrepareTokenStorage log and enter a try without waiting on _lock. An id passed as an argument is applied after the wait on _lock, immediately before the token request, and it belongs to that one call. That is easier to reason about, so the dataset becomes an explicit input of the update.

I could append an optional parameter to the two existing signatures. Source callers would compile unchanged, but the compiled signature would differ, and an assembly built against the old one would fail to find the method until it was rebuilt. This class is used from another program as well as from its own project, so I prefer to keep the present signatures and give each method a second form with a Guid? at the end. The short form forwards with null, which gives PrepareTokenStorage what its omitted argument amounts to today: no dataset.

The forwarding methods need no async of their own. They return the task of the longer form, which is still async, so a failure still arrives through the returned task and not as a direct throw. The waiting on _lock stays in the longer form only. That matters because the semaphore is not reentrant: if the short form also waited, it would block forever on the slot it holds itself.

There are limits I want the comments to state plainly. The update builds its path from the email in the client information, while UpdateTokenStorageLocation takes whatever userID it is given. The two meet in one store only when these strings and the dataset ids agree. The connected bridge wizard already passes that same email there, with a null dataset, so that flow keeps its per-user store. After an update with a dataset, _tokenStorage also stays on that dataset's store until something prepares it again, just as it stays on the per-user store today.

Several comments become untrue and have to follow. The file header says each update points the store at the user's folder, the Bridge method explains that only the email is passed, and UpdateTokenStorageLocation says the update methods always switch back. The comment in the ACS method, which says its store preparation matches the Bridge one, stays correct because both take the same argument.

A test should pin down the store handed to the token request, for both methods. With a dataset id, its StorageLocation should equal the one UpdateTokenStorageLocation produces for the same user and dataset. With the short form or an explicit null, it should equal the plain per-user location, even when a dataset location was set just before. A further case with two different dataset ids in succession should show the second update using the second store. Reaching that value probably needs some access to _tokenStorage, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends PATCH requests that set role permissions, either on the Connected Bridge tenant API or on
  * the Access Control Service, and manages the per-user token store those requests need. Each
- * update method waits on one static semaphore and points _tokenStorage at the user's folder. It
+ * update method waits on one static semaphore and points _tokenStorage at the user's folder, or at
+ * the user-and-dataset folder when the caller passes a dataset id. It
  * then gets a bearer token through SageIdServiceHelper, resets the shared HttpClient's default
  * headers, and loops sending the request until a 204 returns true or an exception ends the call. A
  * 202 reply causes a backoff delay and a resend. UpdateTokenStorageLocation lets callers move the
@@ -97,7 +98,23 @@
         /// <param name="clientSageIdInfoDTO"></param>
         /// <param name="permissionsUpdate"></param>
         /// <returns></returns>
-        public async Task<bool> UpdateBridgeRolePermissions(Guid tenantId, string roleName, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSBridgeRolePermissionsUpdate permissionsUpdate)
+        public Task<bool> UpdateBridgeRolePermissions(Guid tenantId, string roleName, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSBridgeRolePermissionsUpdate permissionsUpdate)
+        {
+            // Without a dataset id the token comes from the plain per-user store. The lock is
+            // taken by the other overload only, because the semaphore is not reentrant.
+            return UpdateBridgeRolePermissions(tenantId, roleName, clientSageIdInfoDTO, permissionsUpdate, null);
+        }
+
+        /// <summary>
+        /// Updates a role's permissions on Bridge, using the token store of a given dataset
+        /// </summary>
+        /// <param name="tenantId">The tenant that owns the role</param>
+        /// <param name="roleName">The name of the role to update</param>
+        /// <param name="clientSageIdInfoDTO">Client and user information</param>
+        /// <param name="permissionsUpdate">The permissions update model</param>
+        /// <param name="datasetID">The dataset whose token store is used, or null for the per-user store</param>
+        /// <returns>True if operation completed successfully (204 No Content)</returns>
+        public async Task<bool> UpdateBridgeRolePermissions(Guid tenantId, string roleName, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSBridgeRolePermissionsUpdate permissionsUpdate, Guid? datasetID)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
             // The wait sits before the try, so the Release in finally runs only once the slot is
@@ -106,11 +123,11 @@
             await _lock.WaitAsync();
             try
             {
-                // The call passes the email only, so the store path gets no dataset suffix. If
-                // UpdateTokenStorageLocation earlier set a user-and-dataset path, the two strings
-                // differ and _tokenStorage is replaced with the plain per-user store. This step
-                // must come before GetAccessToken, which is handed _tokenStorage.
-                PrepareTokenStorage(clientSageIdInfoDTO.UserSageIdEmail);
+                // The store path is built from the email and, when given, the dataset id. With a
+                // null datasetID it gets no dataset suffix, so a user-and-dataset path set earlier
+                // by UpdateTokenStorageLocation is replaced with the plain per-user store. This
+                // step must come before GetAccessToken, which is handed _tokenStorage.
+                PrepareTokenStorage(clientSageIdInfoDTO.UserSageIdEmail, datasetID);
 
                 //Requests a token. If the token is already within the datastore and not expired, returns the token, otherwise, opens the UX
                 var tokenSeaHandler = await SageIdServiceHelper.GetAccessToken(
@@ -251,7 +268,22 @@
         /// <param name="clientSageIdInfoDTO">Sage ID client and user information</param>
         /// <param name="permissionsUpdate">The permissions update model</param>
         /// <returns>True if operation completed successfully (204 No Content)</returns>
-        public async Task<bool> UpdateACSRolePermissions(Guid roleId, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSACSRolePermissionsUpdate permissionsUpdate)
+        public Task<bool> UpdateACSRolePermissions(Guid roleId, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSACSRolePermissionsUpdate permissionsUpdate)
+        {
+            // As in the bridge method, no dataset id means the plain per-user store.
+            return UpdateACSRolePermissions(roleId, clientSageIdInfoDTO, permissionsUpdate, null);
+        }
+
+        /// <summary>
+        /// Updates an ACS role's permissions via Access Control Service, using the token store of
+        /// a given dataset
+        /// </summary>
+        /// <param name="roleId">The ID of the role to update</param>
+        /// <param name="clientSageIdInfoDTO">Client and user information</param>
+        /// <param name="permissionsUpdate">The permissions update model</param>
+        /// <param name="datasetID">The dataset whose token store is used, or null for the per-user store</param>
+        /// <returns>True if operation completed successfully (204 No Content)</returns>
+        public async Task<bool> UpdateACSRolePermissions(Guid roleId, DTO.ClientSageIdInfoDTO clientSageIdInfoDTO, SXSACSRolePermissionsUpdate permissionsUpdate, Guid? datasetID)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
             await _lock.WaitAsync();
@@ -260,7 +292,7 @@
                 // The store preparation and token request match UpdateBridgeRolePermissions,
                 // including the header reset and shared idempotency key below; only the endpoint
                 // and the model type differ.
-                PrepareTokenStorage(clientSageIdInfoDTO.UserSageIdEmail);
+                PrepareTokenStorage(clientSageIdInfoDTO.UserSageIdEmail, datasetID);
 
                 //Requests a token. If the token is already within the datastore and not expired, returns the token, otherwise, opens the UX
                 var tokenSeaHandler = await SageIdServiceHelper.GetAccessToken(
@@ -372,8 +404,9 @@
             try
             {
                 // Passing a datasetID makes later token lookups use a user-and-dataset path. The
-                // update methods, however, call PrepareTokenStorage without a dataset, which
-                // switches back to the plain per-user path.
+                // permission update methods set the path again from the user's email and their own
+                // datasetID, so they stay on this store only if they are given the same user and
+                // dataset. Without a dataset they switch back to the plain per-user path.
                 PrepareTokenStorage(userID, datasetID);
             
             }
